Loading a layout where an iterator sits under a parent list constructs its item template twice, even when the iterator's list resolves to the same object both times. With iterators nested inside item templates the repeated work doubles at every level, so deep layouts get slow to open or clone. A template already loaded for the same list should be kept. Iterators whose list resolves differently, or whose template has since been replaced or removed, must behave as they do now.

The loading constructor resolves the stored list binding against the data model. If it finds a list, it creates the item template from the entity and calls SetRelativeBindingToAssociatedDataFields on it. When the iterator is then attached to a parent list, its own SetRelativeBindingToAssociatedDataFields resolves the same binding through GetDataFieldByRelativePath and, if m_BoundList is non-null, creates and rebinds the template all over again. Nothing checks whether the list is still the one the constructor used, so the first template is thrown away even when the second is its equivalent.

That is costly because creating a template is recursive. If the template is itself an iterator, each construction runs its constructor and then its rebinding, and both create its child template. Take three iterators nested directly in each other, the outermost under a parent list, with every binding resolving to the same list object by either route. Today the outermost creates its template twice, the next level is created four times and the innermost control eight times. With the new check each is created once, because the rebinding step finds the template it needs already in place. If the binding does not resolve in the constructor but does resolve relative to the parent, there is one construction today and still one afterwards.

I considered delaying the constructor's work until the parent is known, but an iterator that never gets a parent list still needs its template, and any corrections nested elements make while binding would move to some later moment. Comparing the list before and after re-resolving inside the rebinding method is simpler but not safe enough: if the template has been swapped since loading, today's code goes back to the entity's template, and that comparison alone would keep the swapped one. So I remember both the template that was loaded and the list it was bound to, and skip only when both still match and the template is non-null. Both paths go through one private method, so they cannot drift apart.

The comparison is by reference. If the two lookups hand back distinct objects for the same list, the template is created again exactly as now, so the worst case is no gain rather than a wrong binding. If the relative lookup yields null, nothing is loaded and the constructor's template stays, as today. The flag m_IsRelativeBinding is still set in every case. One visible difference is that nested elements are bound once instead of repeatedly, so anything they record while converting their bindings probably appears once too; that still has to be checked against what reads it.

A test should load an iterator whose binding resolves to the same list by both routes, keep a reference to ItemTemplate, run the rebinding and assert that the same instance is still there. Companion cases should use a list that resolves to a different object, and a template replaced or cleared after loading, and assert that a fresh template is created from the entity in each.

@@ -1,6 +1,6 @@
 /*
  * Models a designer control that repeats one item template over a bound data list, wrapping an
- * IteratorElementType entity. Its state lives in three fields: the item template, the bound list,
+ * IteratorElementType entity. Its main state is in three fields: the item template, the bound list,
  * and a flag saying whether the list binding is stored relative to an enclosing list container or
  * as a full path. The drag, toolbox, paste and removal handlers each replace or clear the single
  * template and raise model events. GetOberonModel writes the template and the binding path back
@@ -61,6 +61,13 @@
         /// Whether the Iterator is created within a pane starting with a list structure
         /// </summary>
         private bool m_IsRelativeBinding;
+
+        /// <summary>
+        /// The template last built from the entity and the list it was bound to. They tell
+        /// LoadItemTemplate when building it again would only repeat the same work.
+        /// </summary>
+        private LayoutElement m_LoadedItemTemplate;
+        private IDataFieldList m_LoadedItemTemplateList;
         #endregion
 
         #region Public Properties
@@ -177,12 +184,29 @@
                 m_BoundList = Utilities.GetFloorplanObject(this).ImplementationController.DataModel.GetDataFieldList(iteratorElementType.listBinding)
                     as IDataFieldList;
             }
-            if (m_BoundList != null && iteratorElementType.ItemTemplate != null)
-            {
-                m_ItemTemplate = CreateControlInstance(this, iteratorElementType.ItemTemplate);
-                m_ItemTemplate.SetRelativeBindingToAssociatedDataFields(this);
-            }
-
+            LoadItemTemplate(iteratorElementType);
+        }
+
+        /// <summary>
+        /// Builds the item template from the entity and binds its fields relative to this iterator.
+        /// Does nothing without a bound list or a template in the entity.
+        /// </summary>
+        private void LoadItemTemplate(IteratorElementType iteratorElementType)
+        {
+            if (m_BoundList == null || iteratorElementType.ItemTemplate == null)
+            {
+                return;
+            }
+            // Building is recursive, so repeating it for an unchanged list would double the work
+            // at each level of nested iterators.
+            if (m_ItemTemplate != null && m_ItemTemplate == m_LoadedItemTemplate && m_BoundList == m_LoadedItemTemplateList)
+            {
+                return;
+            }
+            m_ItemTemplate = CreateControlInstance(this, iteratorElementType.ItemTemplate);
+            m_ItemTemplate.SetRelativeBindingToAssociatedDataFields(this);
+            m_LoadedItemTemplate = m_ItemTemplate;
+            m_LoadedItemTemplateList = m_BoundList;
         }
         #endregion
 
@@ -395,13 +419,9 @@
                 // built.
                 this.m_BoundList = dataListContainer.BoundList.GetDataFieldByRelativePath(this.IteratorElementType.listBinding) as IDataFieldList;
             }
-            if (m_BoundList != null && this.IteratorElementType.ItemTemplate != null)
-            {
-                // Rebuilds the template from the entity, replacing any template built by the
-                // constructor, and rebinds its fields relative to this iterator.
-                m_ItemTemplate = CreateControlInstance(this, this.IteratorElementType.ItemTemplate);
-                m_ItemTemplate.SetRelativeBindingToAssociatedDataFields(this);
-            }
+            // Keeps the template built by the constructor if the list is still the same one;
+            // otherwise the template is rebuilt from the entity and bound to the new list.
+            LoadItemTemplate(this.IteratorElementType);
             // Set even when no list resolved, so later saves write RelativePath instead of
             // FullPath.
             this.m_IsRelativeBinding = true;
